An item left on the arena warns of its end by switching visibility on every second count, a flicker that looks the same throughout. A character taking the item during that warning can end up with one that stays hidden, and an item taken on its last count dies anyway. The warning should start slow and quicken in its second half. A taken item should be visible and should not expire. Each kind of item should be able to set its own lying time and warning length, with today's 600 and 200 counts as defaults.

Stay does four jobs in one run: it notices a parent, raises frameCount, flips visibility and decides on death. None of these steps stops the ones after it. That is the root of the trouble, because an item that has just been taken still goes through the blinking and the expiry meant for an item nobody wants. The limits 400 and 600 are also literals in the method, so a subclass that wants another lying time has to replace the method.

The blink is the part a player sees. Past 400, every even count executes _drawFlag = !_drawFlag. The comment on Update says that a lying item gains 2 per update and that the count is even inside Stay, so the flag changes on every update. At 402 the item hides, at 404 it shows, at 406 it hides again, and so on up to 600. That is a steady shimmer, and it says nothing about whether the item has a hundred updates left or two.

The toggle has a second weakness: it keeps no record of why the flag is off. Suppose a parent is set after the 202nd update, when the count is 404 and the item is shown. On the next update Stay moves the state to Play, raises the count to 406 and flips the flag to hidden. From then on the Play state no longer reaches Stay, so unless a subclass turns the flag back on, the item is in use and invisible. Whether that happens depends only on which update the pickup falls on.

The last count is worse. If a parent is set after the 299th update, the count is 598. The next update gets to Stay with 599, which assigns STATE.Play, raises the count to 600 and then assigns STATE.Dead over it. The character has the item and the item is dead in the same call. Under the new order the same input ends in Play, because the branch for a parent returns before the limit is compared.

I keep frameCount as the clock. A separate counter for lying time would be tidier, but subclasses probably read frameCount in their own Play, and ItemGungnir overrides Update and also calls Stay itself, so its count may well advance at another rate. Measuring on the same clock, with the same 600, leaves the moment of expiry where it is for an untaken item whichever way the count is driven. The increment in Stay also remains, including on the call that moves to Play.

The two limits become protected fields, stayLimit and blinkLength, with 600 and 200 as initial values. That follows how seName and isCarry already work: a protected field which a subclass can set. I prefer it to further constructor parameters, since the existing constructor can stay exactly as it is for every subclass. The warning is expressed as a length before the end and not as a start point, so a kind that only changes its lying time keeps a full warning.

For the blink itself I stop toggling and work out from the count whether the item should be hidden. IsBlinkOff takes how far the count is into the warning, divides it by a span and hides the item when the quotient is odd. The span is 25 in the first half and 10 in the second. Because this is a function of the count alone, it gives the same pattern whether the count moves by one or by two, which a toggle tied to even counts does not.

The spans are chosen to join cleanly at the defaults. The first half covers 100 counts, which is four spans of 25, so it goes shown, hidden, shown, hidden. The second half begins at 100 counts into the warning, where 100 / 10 is 10, an even number, so it begins shown. The last span covers 590 to 599 and is hidden, and the item dies at 600. Other warning lengths may have one uneven span at the middle, which is harmless.

With real values, at count 402 the present code hides the item, while the new code has passed at 2 and leaves it shown. At 424 it is still shown, and at 426 the quotient is 1, so it hides. It returns at 450, since 50 / 25 is 2. In the quick half it shows at 500 and hides at 510. At two counts per update, the first disappearance falls on the 213th update and death on the 300th, as today.

I do not simply assign the result to _drawFlag on each call. A subclass may hide its item for its own reasons while it lies there, and a constant assignment would undo that even long before the warning. UpdateBlink therefore compares the result with blinkHidden and touches _drawFlag only when the answer changes. Outside the warning the answer is always false, so the flag is left alone, just as the present code leaves it alone up to 400.

The same field makes the pickup safe. EndBlink shows the item only if the blink is what has hidden it, and then forgets the fact. I call it from SetParent, so the item is visible as soon as a character takes it, and from ColledAction when the state becomes HadParent. Stay calls it as well, because parent is protected and a subclass can assign it directly without passing through SetParent. A second call does nothing.

One case remains imprecise. If a subclass deliberately hides its item during a hidden span and only afterwards lets the base code end the blink, EndBlink cannot tell the two reasons apart and shows the item. A subclass that hides after calling SetParent is fine, since blinkHidden is already false by then. ItemOpticalCamouflage is the name I would check first here. The present toggle can reverse such a choice too, so this is no new kind of risk.

I also want to check ItemGungnir for the opposite assumption. If it keeps calling Stay while it has a parent, it would today be ended by the 600 limit, and after this it would not be. That is probably not intended there, since Stay describes an item left lying, but it is the one place where the new early return could lengthen something. The comments on Update and at the top of the class change as well, because they describe the flip on every update.

Tests should pin the boundaries using a small subclass that exposes its state and flag. An untaken item is shown at 424, hidden at 426, shown at 450, hidden at 598 and dead at 600. A parent set while the item is hidden makes it visible at once, and it stays visible after the next update. A parent set at 598 leaves the item alive after that update. Finally, a subclass with a stayLimit of 1000 should still be shown at 800 and die at 1000, which proves that the warning moves with the limit.

@@ -1,6 +1,8 @@
 /*
  * The base for pickups lying on the arena. An item starts in Stay, where it blinks late in its
- * life and then dies; setting a parent moves it to Play. Touching a character that has a Parent
+ * life, faster towards the end, and then dies; subclasses may set stayLimit and blinkLength to
+ * change when. Setting a parent ends the blink, leaves the item shown and moves it to Play, so a
+ * taken item no longer runs out of lying time. Touching a character that has a Parent
  * switches it to HadParent and gives that character to every effect. Subclasses fill effects and
  * override Play, Update and ColledAction to hand the effects on, then call Destract to mark the
  * item dead and drop its parent and effects.
@@ -49,6 +51,33 @@
         /// 取得時の効果音の名前
         /// </summary>
         protected string seName;
+
+        /// <summary>
+        /// The blink span in counts of frameCount, in the first half of the warning.
+        /// </summary>
+        private const int SLOW_BLINK = 25;
+
+        /// <summary>
+        /// The blink span in the second half of the warning.
+        /// </summary>
+        private const int FAST_BLINK = 10;
+
+        /// <summary>
+        /// 置かれたまま消えるまでの長さ
+        /// Measured in frameCount, which gains 2 per update while the item lies.
+        /// </summary>
+        protected int stayLimit = 600;
+
+        /// <summary>
+        /// 消える前に点滅する長さ
+        /// The last part of stayLimit, also measured in frameCount.
+        /// </summary>
+        protected int blinkLength = 200;
+
+        /// <summary>
+        /// True while the blink, and nothing else, is what keeps the item hidden.
+        /// </summary>
+        private bool blinkHidden;
 
         public bool IsCarry
         {
@@ -86,13 +115,16 @@
 
         public void SetParent(Charctor p)
         {
+            // A character may take the item in a hidden span of the blink.
+            EndBlink();
             parent = p;
         }
 
         /// <summary>
-        /// frameCount rises here and again in Stay, so a lying item gains 2 per update. The count
-        /// is even inside Stay, so from about the 201st update _drawFlag flips every update, and at
-        /// the 300th update the count reaches 600 and the item dies. With a parent set, Play runs
+        /// frameCount rises here and again in Stay, so a lying item gains 2 per update. With the
+        /// default stayLimit and blinkLength the item first hides at the 213th update, blinks
+        /// faster from the 250th, and dies at the 300th, when the count reaches 600. Subclasses
+        /// that change either field move these points. With a parent set, Play runs
         /// before the switch and again in the Play state.
         /// </summary>
         public override void Update()
@@ -121,6 +153,7 @@
             if (b is Charctor && (b as Charctor).Parent != null)
             {
                 Charctor ch = (Charctor)b;
+                EndBlink();
                 state = STATE.HadParent;
                 foreach (Effect e in effects)
                     e.SetParent(ch);
@@ -162,16 +195,63 @@
         /// </summary>
         protected virtual void Stay()
         {
+            frameCount++;
+
+            // A taken item neither blinks nor runs out of time, even on its last count.
             if (parent != null)
+            {
+                EndBlink();
                 state = STATE.Play;
-
-            frameCount++;
-            // Past 400, every even count flips visibility.
-            if (frameCount > 400 && frameCount % 2 == 0)
-                _drawFlag = !_drawFlag;
-
-            if (frameCount >= 600)
+                return;
+            }
+
+            if (frameCount >= stayLimit)
+            {
                 state = STATE.Dead;
+                return;
+            }
+
+            UpdateBlink();
+        }
+
+        /// <summary>
+        /// Touches _drawFlag only when the blink changes, so a subclass that hides its item
+        /// outside the warning is left alone.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool hide = IsBlinkOff();
+            if (hide == blinkHidden)
+                return;
+
+            blinkHidden = hide;
+            _drawFlag = !hide;
+        }
+
+        /// <summary>
+        /// Whether the item is in a hidden span at this count. It depends on the count alone, so
+        /// the pattern is the same whether frameCount moves by 1 or by 2.
+        /// </summary>
+        private bool IsBlinkOff()
+        {
+            int passed = frameCount - (stayLimit - blinkLength);
+            if (passed < 0)
+                return false;
+
+            int span = passed < blinkLength / 2 ? SLOW_BLINK : FAST_BLINK;
+            return passed / span % 2 == 1;
+        }
+
+        /// <summary>
+        /// 点滅をやめる。点滅で消えていた時だけ表示に戻す
+        /// </summary>
+        private void EndBlink()
+        {
+            if (!blinkHidden)
+                return;
+
+            blinkHidden = false;
+            _drawFlag = true;
         }
 
         /// <summary>
